The seven endorsement columns on the document type admin row, from the first page through to the trailing one, each spell out the same id-to-code lookup in full. The only real difference between them is which id they read, yet every copy names that id twice, so a slip in one copy is easy to make and hard to spot. Please have the lookup rule stated once and used by all seven columns. Every column must keep its name, its caption and exactly the text it shows today, including for unset and unknown ids.

The endorsement part of this row is seven read-only string properties: first page, middle pages, last page, label, copy label, cover page and trailing. Each takes an id from Item, asks Endorsements whether it holds that key, and returns the matching entry's Code or null. The logic is identical in all seven, and the only thing that varies is the id property on Item. That one varying word sits inside eleven lines of scaffolding per getter.

The awkward part is less the length than the way the id is written. Every getter names it once in the ContainsKey call and again in the indexer, both times through the same cast and GetValueOrDefault. If someone copies a getter and renames only one of the two, the check tests one key and the read uses another. The compiler accepts that, and the result is either the wrong endorsement's code or a KeyNotFoundException when the second key is absent. The first-page getter even carries a comment assuring the reader that the two keys match.

The present copies are all consistent, as far as I can read them, so there is no wrong output to correct. What I want is for the rule to exist in one spot and for each column to state only what is its own, which is the id it resolves. After that, a future change to how an unset or unknown id is shown is made once and cannot reach six columns while missing the seventh.

So I put a private method, GetEndorsementCode, at the top of the endorsement region. It takes a nullable 64-bit id and returns a string. Each getter shrinks to a single line that passes its own Item property in. The id now appears once per getter, so the mismatch I describe above has no place left to occur.

I make it a method and not a property on purpose. The public string properties here carry Display names and act as columns of a grid, so another public property would probably need to be hidden from the grid by an attribute. A private method taking an argument raises no such question, and it adds nothing to the surface other files can bind to.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. Dictionary gives the same answer for the same key either way, but one call finds the entry and hands it back, so there is no second key expression to keep in step. The saving of one hash lookup per cell is real but small, and it is not the reason for doing this.

The treatment of null deserves care. Today a null id goes through GetValueOrDefault and is looked up as 0. It would be tempting to return null early for an unset id, since that reads more naturally. But if Endorsements holds an entry under key 0, the current code shows that entry's Code for every unset id, and an early return would blank those cells. I keep the null-to-0 conversion and move the comment explaining it next to the line that performs it.

Take a row whose EndorsementId is 12, with Endorsements holding key 12 and a Code of "REC". At present ContainsKey is asked for 12, answers true, the indexer fetches the entry and the column gives "REC". With the method, 12 arrives as the argument, TryGetValue succeeds and fills the local, and the column gives "REC" again. If the id is 99 and no such key exists, the old else branch returns null, and the new early return does as well.

Now take the same row with EndorsementMiddlePageId left null. The present getter turns that into 0, finds no key 0, and returns null. The new one passes null along, the method turns it into 0, TryGetValue fails and null comes back. Add an entry under key 0 with the Code "NONE" and both forms return "NONE" instead. That second case is the one a careless simplification would lose.

The failure cases stay as they are too. If Endorsements has not been assigned, calling ContainsKey on it throws a NullReferenceException today, and calling TryGetValue on it throws the same. If the dictionary holds a null entry under a matching key, reading Code from it throws in both forms. I add no guards for either, because that would alter behaviour under the cover of a tidy-up. ViewModelDocumentTypes assigns row.Endorsements along with the other lookups, so the normal path has the dictionary in place.

On types, the present getters cast the unwrapped id to Int64 before using it as a key. I keep an explicit cast at each call, now to the nullable form, so the method's parameter matches the dictionary's key type however the entity declares its ids. They are probably nullable integers of one width or the other. The cast leaves null as null and an integer value unchanged, so it has no effect on which key is looked up.

I consider a more general helper that takes any dictionary together with a function picking the text to show. It would need type parameters and a delegate at each call, and the getters would become longer to read than the one-liners I am after. All seven columns share one dictionary and one output property, so a method bound to exactly those is the better fit. Nothing about it stands in the way of something broader later on.

Two comments go stale with this. The remark in the first-page getter about reading the id again describes a second read that no longer happens, so it goes. The remark above the middle-page getter says the remaining columns repeat the first-page lookup, which stops being a fair description once they all call the same method, so it goes as well. The method's own summary says that all seven columns resolve through it, which is where a reader will now look.

For a test, I would fill Endorsements with seven entries whose codes all differ, set each of the seven ids on the item to a different key, and assert every column separately. Distinct codes matter, because the remaining risk is a getter that passes its neighbour's id, and shared codes would hide that. Beyond this, one column checked with an unknown id, with a null id, and with a null id while key 0 is present pins the rule itself. Names and Display captions do not move, so grid bindings carry on as before.

@@ -301,27 +301,26 @@
         #region Endorsement
 
         /// <summary>
+        /// Gives the Code of the endorsement with the given id, or null when Endorsements has no
+        /// such key. All seven endorsement columns resolve their id here.
+        /// </summary>
+        private string GetEndorsementCode(Int64? endorsementId)
+        {
+            // GetValueOrDefault turns a null id into 0, so an unset endorsement resolves to null
+            // unless Endorsements holds key 0; for example, id 12 with key 12 present returns
+            // that endorsement's Code.
+            Endorsement oEndorsement;
+            if (!Endorsements.TryGetValue(endorsementId.GetValueOrDefault(), out oEndorsement)) return null;
+            return oEndorsement.Code;
+        }
+
+        /// <summary>
         /// FirstPageEndorsement
         /// </summary>
         [Display(Name = "FirstPageEndorsement")]
         public string EndorsementId
         {
-            get
-            {
-                // GetValueOrDefault turns a null id into 0, so an unset endorsement resolves to
-                // null unless Endorsements holds key 0; for example, EndorsementId 12 with key 12
-                // present returns that endorsement's Code.
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementId.GetValueOrDefault()))
-                {
-                    // The id is read again for the indexer through the same null-to-0 conversion,
-                    // so it always matches the key just checked.
-                    return Endorsements[(Int64)Item.EndorsementId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementId); }
         }
 
         /// <summary>
@@ -330,19 +329,7 @@
         [Display(Name = "MiddlePagesEndorsement")]
         public string EndorsementMiddlePageId
         {
-            // The middle-page, last-page, label, copy-label, cover-page and trailing endorsements
-            // repeat the first-page lookup, each on its own id field.
-            get
-            {
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementMiddlePageId.GetValueOrDefault()))
-                {
-                    return Endorsements[(Int64)Item.EndorsementMiddlePageId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementMiddlePageId); }
         }
 
         /// <summary>
@@ -351,17 +338,7 @@
         [Display(Name = "LastPageEndorsement")]
         public string EndorsementLastPageId
         {
-            get
-            {
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementLastPageId.GetValueOrDefault()))
-                {
-                    return Endorsements[(Int64)Item.EndorsementLastPageId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementLastPageId); }
         }
 
         /// <summary>
@@ -370,17 +347,7 @@
         [Display(Name = "LabelEndorsement")]
         public string EndorsementLabelId
         {
-            get
-            {
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementLabelId.GetValueOrDefault()))
-                {
-                    return Endorsements[(Int64)Item.EndorsementLabelId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementLabelId); }
         }
 
         /// <summary>
@@ -389,17 +356,7 @@
         [Display(Name = "CopyLabelEndorsement")]
         public string EndorsementCopyLabelId
         {
-            get
-            {
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementCopyLabelId.GetValueOrDefault()))
-                {
-                    return Endorsements[(Int64)Item.EndorsementCopyLabelId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementCopyLabelId); }
         }
 
         /// <summary>
@@ -408,17 +365,7 @@
         [Display(Name = "CoverPageEndorsement")]
         public string EndorsementCoverPageId
         {
-            get
-            {
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementCoverPageId.GetValueOrDefault()))
-                {
-                    return Endorsements[(Int64)Item.EndorsementCoverPageId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementCoverPageId); }
         }
 
         /// <summary>
@@ -427,17 +374,7 @@
         [Display(Name = "TrailingEndorsement")]
         public string EndorsementTrailingPageId
         {
-            get
-            {
-                if (Endorsements.ContainsKey((Int64)Item.EndorsementTrailingPageId.GetValueOrDefault()))
-                {
-                    return Endorsements[(Int64)Item.EndorsementTrailingPageId.GetValueOrDefault()].Code;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetEndorsementCode((Int64?)Item.EndorsementTrailingPageId); }
         }
 
         /// <summary>
